A list row can be given an index outside the list, and it handles this badly. A negative index still shows the row and asks it to draw. A row past the end, or in an empty list, reports a next index that differs from its own, so recycling does not see the end. Rows outside the list should stay hidden and never point further out. Rows inside the list must behave as before.

SetIndex and ChangeIndex both derive PrevIndex and NextIndex and then decide whether the row is visible. The visibility test is only Index < _MaxCount, so it covers one end of the list. A negative index passes it, which means the object is activated and _changeItem runs for a position that has no data. The neighbour values have a related gap. The else branches assign the fixed ends 0 and _MaxCount - 1, and these equal the row's own index only when the row really is the first or the last one. The comment on NextIndex says that MyInfiniteList.Reposition stops recycling when a neighbour equals Index, so a row outside the list misses that signal.

Take index 10 with _MaxCount 10. The row is correctly hidden, but NextIndex becomes 9, which looks like a further row to move to although it lies backwards. With the new lines NextIndex is 10 and PrevIndex is still 9, so the way back into the list stays open. Now take index -1 with _MaxCount 10. At present PrevIndex and NextIndex are both 0, and the row is shown and drawn. Afterwards PrevIndex is -1, NextIndex is 0, the row is inactive and _changeItem is not called.

I let each else branch fall back to _index instead of a fixed end. For index 0 that is still 0, and for the last row it is still _MaxCount - 1, so every index inside the list gets the same neighbours as now. Clamping Index itself into the range would be the other obvious route, but it would give two rows the same index. MyInfiniteList places rows by Index times the cell height, so they would overlap. Throwing an exception is also wrong, because an index that reaches the count is an expected state after a removal and only needs a hidden row.

ChangeIndex repeats the whole calculation, so the same correction would have to be made twice and kept in step. Its comment already says that it does the same as SetIndex with the stored data, so I make it call SetIndex with _tmpObject. That field is an object[], so it is passed as the params array itself and is not wrapped in another one. The callback therefore receives the same arguments, and a null array stays null. Both signatures stay as they are.

An empty list deserves a check of its own: index 0 with _MaxCount 0 gives NextIndex -1 today and 0 afterwards, and the row is hidden in both cases. A test should pin down indices -1, 0, 9 and 10 against a count of 10, plus that empty list, through both methods. It should also check that _changeItem runs only for 0 and 9, and that ChangeIndex hands over the array from the last SetIndex call. It still has to be checked that Reposition does not depend on the old NextIndex of a hidden row, but its documented equality test suggests that it does not.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// PrevIndex and NextIndex are clamped to the ends of the list, so at the first row PrevIndex
 	/// equals Index and at the last row NextIndex equals Index. MyInfiniteList.Reposition uses that
-	/// equality to stop recycling.
+	/// equality to stop recycling. A row outside the list is treated the same way: the neighbour that
+	/// would lie further out equals Index.
 	/// </summary>
 	public int NextIndex = -1;
 
@@ -42,17 +43,18 @@
 		Index = _index;
 
 		// With _MaxCount 10, index 0 gives Prev 0 and Next 1, while index 9 gives Prev 8 and Next
-		// 9.
+		// 9. An index outside the list has no neighbour further out, so that side repeats _index:
+		// index -1 gives Prev -1 and Next 0, while index 10 gives Prev 9 and Next 10.
 		if (_index > 0) {
 			PrevIndex = _index - 1;
 		} else {
-			PrevIndex = 0;
+			PrevIndex = _index;
 		}
 
 		if (_index < _MaxCount - 1) {
 			NextIndex = _index + 1;
 		} else {
-			NextIndex = _MaxCount - 1;
+			NextIndex = _index;
 		}
 
 		// Kept so that ChangeIndex can pass the same data to _changeItem later.
@@ -60,9 +62,9 @@
 
 		gameObject.name = string.Format("List item {0}", Index);
 
-		// A row whose index reaches the count, for example after a removal shrinks it, is hidden
-		// instead of filled.
-		if (Index < _MaxCount) {
+		// A row whose index is negative or reaches the count, for example after a removal shrinks
+		// it, is hidden instead of filled.
+		if (Index >= 0 && Index < _MaxCount) {
 			
 			gameObject.SetActive(true);
 			
@@ -78,33 +80,7 @@
 	public void ChangeIndex(int _index, int _MaxCount)
 	{
 		// Does the same as SetIndex but reuses the data stored by the last SetIndex call.
-		Index = _index;
-		
-		if (_index > 0) {
-			PrevIndex = _index - 1;
-		} else {
-			PrevIndex = 0;
-		}
-		
-		if (_index < _MaxCount - 1) {
-			NextIndex = _index + 1;
-		} else {
-			NextIndex = _MaxCount - 1;
-		}
-
-		gameObject.name = string.Format("List item {0}", Index);
-
-		if (Index < _MaxCount) {
-			
-			gameObject.SetActive(true);
-			
-			if(_changeItem != null){
-				_changeItem(_tmpObject);
-			}
-
-		} else {
-			gameObject.SetActive(false);
-		}
+		SetIndex(_index, _MaxCount, _tmpObject);
 	}
 	
 	public void SetList(MyInfiniteList _List, UIDraggablePanel _DragPanel)
